Scene.Get can only pick an object by its name and its position across the whole screen (NAME#N). In a long screen, or where template clones repeat the same child names, that count is fragile. Scripts and tests should be able to name an object by the parent it sits under, such as "panel_view_product/photo_scroll". Existing names and NAME#N must keep resolving exactly as they do now.

Get splits its argument on '#' and keeps the Nth object with that exact name. It walks the depth-first tree of the canvas and then the handle object itself. Objects do not have unique names: every clone of a template carries the same children, and panels have generic child names. So a script has to count matches across the entire screen. That count shifts whenever something earlier in the tree is added or reordered. What is missing is a way to say where to look: find this object, then find that name only beneath it.

I want a slash-separated path where every step keeps today's NAME or NAME#N meaning. The first step searches the same sequence Get searches today, tree(canvas).Append(handle). Each later step searches only the descendants of the object the previous step found, via tree(found).Skip(1), in the same depth-first order and with inactive objects included. I move today's name-and-index matching into a small helper that takes the sequence to search and one step. The first step and later steps then share one rule, and a path with no slash goes through exactly today's logic. I prefer this to a separate lookup function or a different separator. Act passes its second word straight to Get, so paths work in scripted lines at once. The slash cannot clash with anything: Act splits on spaces, and no field-derived name contains a slash.

The edge cases fall out of the loop. A step with no match returns null immediately, as a failed single lookup does now. "#0", an N past the last match, or an empty step still give null, and a non-number after '#' still throws from int.Parse. Skipping the first element of tree(found) keeps "row/row" from matching the parent itself. A bare name still never reaches handle's children. After a "appHandle/" step they can be searched, so the existing comment needs that qualification. The class summary, which says Get searches the canvas tree and then handle, also needs the rule for later steps. A test should pin three things: a path resolves to the same object as the right NAME#N; a numbered step counts only within its parent's subtree; and a missing middle step gives null.

Two examples. Take "panel_view_product/photo_scroll". Today the whole string is one name, nothing is called that, and the result is null. With paths, the first step finds panel_view_product, and photo_scroll is found below it even though it sits one level deeper under panel_photo. Take "type/type_select_drop". Today it is null. With paths, the first step finds the form row named type, and the search below it reaches the dropdown inside the type_kind2 panel. A plain "inp_search#2" takes the second inp_search on the screen, exactly as before.

@@ -10,8 +10,9 @@
 public static class Scene
 {
     /// <summary>
-    /// Get searches the canvas tree and then the handle object itself, while Screen prints only the
-    /// canvas tree.
+    /// Get searches the canvas tree and then the handle object itself, each later step of a
+    /// PARENT/NAME path searching only below what the step before found, while Screen prints only
+    /// the canvas tree.
     /// </summary>
     static GameObject canvas, handle;
 
@@ -135,13 +136,29 @@
     static IEnumerable<GameObject> tree(GameObject gameObject) =>
         new[] { gameObject }.Concat(gameObject.transform.Cast<Transform>().SelectMany(child => tree(child.gameObject)));
 
-    // NAME, or NAME#N for the Nth of that name in the screen's order, from 1, active or not.
+    // NAME, or NAME#N for the Nth of that name in the screen's order, from 1, active or not, and
+    // PARENT/NAME looks for NAME only below the object PARENT names, so steps chain left to right.
     public static GameObject Get(string name)
     {
-        string[] parts = name.Split('#');
-        // For "inp_search#2" this takes the second match, and handle's children are not searched.
-        // No match, or N past the last, gives null, and a non-number after # throws.
-        return tree(canvas).Append(handle).Where(g => g.name == parts[0]).ElementAtOrDefault(parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0);
+        GameObject found = null;
+        foreach (string step in name.Split('/'))
+        {
+            // The first step searches the canvas tree and then handle, and each later step only the
+            // descendants of the object found before it, in the same order, without that object.
+            found = pick(found == null ? tree(canvas).Append(handle) : tree(found).Skip(1), step);
+            // A step with no match ends the search with null.
+            if (found == null) return null;
+        }
+        return found;
+    }
+
+    // One step of a path: NAME or NAME#N among the objects given.
+    static GameObject pick(IEnumerable<GameObject> scope, string step)
+    {
+        string[] parts = step.Split('#');
+        // For "inp_search#2" this takes the second match, and a bare name does not search handle's
+        // children. No match, or N past the last, gives null, and a non-number after # throws.
+        return scope.Where(g => g.name == parts[0]).ElementAtOrDefault(parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0);
     }
 
     public static void Act(string line)
